The situation notice jumps when it is interrupted. If it is told to leave while still sliding in, it snaps to its resting place first. If it is told to appear while sliding out, or when it is already there, it snaps back off to the start. A player walking in and out of a trigger sees this as flicker. Slides should carry on from wherever the notice is, at the usual pace, so a shorter way takes less time. A notice already in place should just bounce again, and hiding one that isn't out should not move it into view. Ordinary full slides and the cleanup one second after hiding should stay as they are.

The notice has two slides, and both have fixed ends. While `_show` is set, `Update` interpolates from `a` to `b` by the time since `dtime` over 0.5 s. While `_hide` is set, it interpolates from `b` to `a` by the same clock. `Show` and `Hide` both reset `dtime`, so each call restarts its slide at the fixed starting end, whatever the notice was doing. The comments say as much: `Show` mid-animation begins again from `a`, and the return always starts from `b`. That is the cause of the jump.

It matters because interruptions are easy to produce. `SituacionCollider` sets the texture and calls `Show`, and it also calls `Hide` when `IsVisible` is true; `CasaCollider` calls `Hide` too. Those calls are probably tied to the player entering and leaving areas, so someone hovering at an edge would trigger them in quick succession.

Take `a` at x = -1 and `b` at x = 0. `Show` runs from rest and `Hide` comes 0.1 s later, when the notice has reached x = -0.8. A frame 0.02 s after `Hide`, the present code computes t = 0.04 from `b` and puts the notice at x = -0.04, so it leaps almost the whole way in before going out. If the slide instead starts at -0.8 and covers the remaining fifth in 0.1 s, that same frame gives t = 0.2 and x = -0.84. The reverse case is just as plain: `Show` called 0.2 s into a return finds the notice at x = -0.4, yet 0.02 s later it is at -0.96 today. Starting from where it is, with 0.2 s to cover the rest, it would be at -0.36.

So I need to remember a starting position and a duration for each slide. I could keep the fixed 0.5 s and change only the start, but then a nearly finished slide would crawl over its last stretch, and a notice already at `b` would sit still for half a second before bouncing. Scaling the duration by the remaining distance over the distance between `a` and `b` keeps the pace constant. Another option is to leave the ends alone and shift `dtime` back to match the progress already made. That works on the straight line between the two points, but not during the bounce, which moves the notice off that line. Recording the actual position covers both.

The start can't always be the current position, though. Before the first `Show`, the notice sits wherever the scene put it, and a first appearance should still come from `a`. When both `_show` and `_hide` are false, nothing is under way, so I take `a` as the start. I prefer the flags to `aviso.enabled`, because the component may well begin enabled in a scene. This means the starting point must be worked out before either method changes the flags. It also settles a `Hide` with nothing shown: today that puts the notice through a full slide from `b`, whereas now it has no distance to cover and just rests at `a`.

A zero distance needs care. If the notice is already at its target, or if `a` and `b` coincide, the duration is zero, and the slide must count as finished rather than divide by it. I also cap the ratio at one, since a bounce can leave the notice slightly farther from `a` than `b` is, and a return should not exceed 0.5 s. The bounce reads `stime`, which is otherwise refreshed only on frames still sliding; with a slide that finishes at once, it would hold a stale time and the bounce would already have decayed. `Show` therefore has to set it as well.

On arrival I assign the target itself rather than an interpolated value. The start may now be an arbitrary point in the bounce, and interpolating to t = 1 from there could leave a rounding error. The notice should end exactly at `a`, which a test comparing the two positions would rely on.

Cleanup can no longer be judged by slide progress. `t > 2` over 0.5 s means more than one second after `Hide`; with a shortened slide, the same test would fire early. I compare the time since `dtime` with one second directly, so the notice is disabled and its texture cleared when it is today. A repeated `Hide` still restarts that second, but without throwing the notice back to `b`.

Tests should pin both interruptions, checking that the first frame afterwards lies between the interrupted position and the new target. They should also cover `Show` on a settled notice, which must bounce without leaving for `a`, and a first `Show` from an odd scene position, which must start at `a`. A `Hide` shortly after `Show` should keep the notice enabled until a second has passed, then leave it exactly at `a`. An uninterrupted slide should still be halfway at 0.25 s.

@@ -1,7 +1,8 @@
 /*
- * Slides a GUITexture notice in and out from Update. Show records the time and moves the notice
- * from a to b over 0.5 s, then bounces it vertically around b with a decaying sine. Hide moves it
- * back from b to a over 0.5 s. One second after Hide it disables the notice, clears its texture
+ * Slides a GUITexture notice in and out from Update. Show moves the notice to b, then bounces it
+ * vertically around b with a decaying sine. Hide moves it back to a. A slide starts wherever the
+ * notice is and keeps the pace of the full trip between a and b, which takes 0.5 s, so a shorter
+ * way takes less time. One second after Hide it disables the notice, clears its texture
  * and resets both flags. IsVisible is static and reflects the last Show or Hide.
  */
 using UnityEngine;
@@ -24,11 +25,13 @@
     private bool _hide;
     private float dtime;
     private float stime;
+    private const float SlideTime = 0.5f;
+    // Where the current slide began and how long it lasts. BeginSlide sets both.
+    private Vector3 _from;
+    private float _duration;
     private void Update() {
         if (_show) {
-            float t = (Time.time - this.dtime) / 0.5f;
-            if (t < 1) {
-                this.aviso.transform.localPosition = Vector3.Lerp(this.a.localPosition, this.b.localPosition, t);
+            if (!this.SlideTo(this.b.localPosition)) {
                 // stime is refreshed on every slide frame, so the bounce's clock starts at zero
                 // when the slide ends.
                 this.stime = Time.time;
@@ -49,11 +52,10 @@
         }
 
         if (_hide) {
-            float t = (Time.time - this.dtime) / 0.5f;
-            // Lerp clamps at t = 1, so the notice rests at a from 0.5 s. Cleanup waits until t >
-            // 2, one second after Hide.
-            this.aviso.transform.localPosition = Vector3.Lerp(this.b.localPosition, this.a.localPosition, t);
-            if (t > 2) {
+            // The notice rests at a once the slide is over. Cleanup waits until one second after
+            // Hide, however short the slide was.
+            this.SlideTo(this.a.localPosition);
+            if (Time.time - this.dtime > 1) {
                 this.aviso.enabled = false;
                 this.aviso.texture = null;
                 this._hide = false;
@@ -62,22 +64,41 @@
         }
     }
 
+    // Starts the slide clock from the notice's current place, or from a when nothing is under way.
+    // Reads _show and _hide, so it must run before they change.
+    private void BeginSlide(Vector3 target) {
+        bool idle = !this._show && !this._hide;
+        this._from = idle ? this.a.localPosition : this.aviso.transform.localPosition;
+        float full = Vector3.Distance(this.a.localPosition, this.b.localPosition);
+        float left = Vector3.Distance(this._from, target);
+        // The bounce can leave the notice a little farther from a than b is, hence the clamp.
+        this._duration = full > 0 ? SlideTime * Mathf.Clamp01(left / full) : 0;
+        this.dtime = Time.time;
+    }
+
+    // Moves the notice along the current slide. Returns true once it is exactly at target.
+    private bool SlideTo(Vector3 target) {
+        float t = this._duration > 0 ? (Time.time - this.dtime) / this._duration : 1;
+        this.aviso.transform.localPosition = t < 1 ? Vector3.Lerp(this._from, target, t) : target;
+        return t >= 1;
+    }
+
     public void Show() {
         IsVisible = true;
         this.aviso.enabled = true;
+        this.BeginSlide(this.b.localPosition);
+        // A notice already at b has no slide frames to refresh stime, so the bounce starts here.
+        this.stime = Time.time;
         this._hide = false;
         this._show = true;
         Game.Sound2D(Game.SndSlideOut, 1, 1);
-        // Restarts the slide clock, so calling Show mid-animation begins the slide again from a.
-        this.dtime = Time.time;
     }
 
     public void Hide() {
         IsVisible = false;
+        this.BeginSlide(this.a.localPosition);
         this._show = false;
         this._hide = true;
         Game.Sound2D("slide_out", 1, 1);
-        // The return slide always starts from b, wherever the notice currently is.
-        this.dtime = Time.time;
     }
 }
